A section header theme loses a font that is assigned to it directly. The assigned font shows until the bold flag, name or size is next set, then it gives way to one built from the old values. Those properties never reflect it, and saving the theme to XML writes the old values. Italic, underline and strikeout cannot be expressed at all. An assigned font's name, point size and style should show in the theme's properties, carry through later changes and survive saving and loading. Themes saved today must load unchanged, and themes without the new styles must save as they do now.

The class keeps two descriptions of the same thing. One is the live Font object, which is marked XmlIgnore and so never reaches a saved theme. The other is the set of plain fields fontName, fontSize and fontIsBold, which the public properties expose and which the setters use to build a new Font. The Font setter writes only the first of these. After an assignment the two descriptions disagree, and nothing brings them back together until FontIsBold, FontName or FontSize is next set, which discards the assigned font.

A concrete case shows how far apart they get. On a default theme the fields are "Calibri", 14 and false. If I assign new Font("Georgia", 18f, FontStyle.Bold | FontStyle.Italic), Font returns that object, but FontName still says Calibri, FontSize still says 14 and FontIsBold is still false. Setting FontSize to 20 then yields Calibri 20 Regular, so the Georgia choice is gone. Saving instead of changing the size writes Calibri, 14 and false, and loading gives a different header from the one on screen. The comment in the setter admits the first half of this, but a caller has no reason to expect it.

The natural cure is for the Font setter to copy the name, size and style into the fields, since those are what survive. With the same Georgia font, FontName then reads Georgia, FontSize 18 and FontIsBold true, and a later FontSize of 20 gives Georgia 20 in bold italic. The alternative of putting the Font object itself into the XML does not appeal to me: the class deliberately keeps it out, XmlSerializer does not handle Font well, and a second stored description would only move the disagreement into the file.

Copying only what the fields can hold today would still drop part of the font, because fontIsBold is the sole style they record. FontStyle also has Italic, Underline and Strikeout, so I add one boolean for each, exposed as FontIsItalic, FontIsUnderlined and FontIsStrikeout in the manner of FontIsBold. A single FontStyle property would be shorter, but it would overlap with FontIsBold, which saved themes already contain, and I would need a rule for when the two conflict.

With four flags, repeating the conditional expression in every setter becomes unwieldy. Each setter currently spells out its own new Font call, and the one in FontIsBold even differs slightly by testing value rather than the field. I move the construction into a private RebuildFont that reads all the fields, and each setter stores its value and calls it. Because every rebuild looks at the complete set of fields, the order in which properties are applied still does not affect the final result, which matters when a theme is being read from XML.

The size needs care. The Font constructor used here takes a name, a size and a style, and it interprets the size as points. An assigned font may be measured in another unit, so copying its Size could record the wrong number. A 16 pixel Arial on a 96 dpi screen has a Size of 16 but a SizeInPoints of 12, and only 12 reproduces it through RebuildFont. Under the present setter FontSize would simply stay at 14. I therefore read SizeInPoints. The assigned object itself is still stored as it is, so Font returns the same instance until another property is set.

Assigning null is accepted today and leaves Font null, with the fields untouched. I keep that: the copying happens only for a real font, so a null assignment neither throws nor wipes the recorded values, and the next property set builds a font from them just as it does now. What I do not preserve across a rebuild are the finer attributes such as the character set or the original unit, since no field holds them. For the name I take Name, the face actually in use, so if the requested family is missing on the machine the theme records the substitute.

The saved form must not shift for existing themes. Old XML has no elements for the three new flags, so on loading they remain false and the font comes out as it does now. In the other direction, I mark each new property with DefaultValue(false), which makes XmlSerializer omit it when it is false. A plain or bold theme therefore produces no new elements, and only a theme that really uses one of the new styles does.

The class probably gets used mostly through XML, but it does carry a Serializable attribute, and binary formatters store the private fields. A new field that is absent from older binary data can make reading it fail, so I mark the three fields as OptionalField. I also leave the fontIsBold field in place instead of folding it into one combined style value, since that would change what such data contains.

Where the new properties sit matters a little as well. XmlSerializer writes members in declaration order and applies the elements as it reads them. Some font families have no regular face, and creating a regular font from one of those probably throws. Placing the style flags next to FontIsBold, ahead of FontName, means the italic flag is already set when the name of an italic-only family arrives.

A test should assign the Georgia font, check all the properties against it, change FontSize and confirm that the name, bold and italic remain. It should round-trip that theme through XmlSerializer and compare name, size and style, using a family known to be installed so that substitution does not confuse the result. I would also pin the pixel-sized font, the null assignment, and the absence of the three new elements in the XML of a default theme.

@@ -1,11 +1,13 @@
 /*
  * Holds a section header's back and fore colours and its font. The font is kept out of XML and is
- * rebuilt from fontName, fontSize and fontIsBold whenever FontIsBold, FontName or FontSize is set.
- * Each setter reads the other two fields, so the result is the same in whatever order they are
- * applied.
+ * rebuilt from the name, size and style fields whenever one of their properties is set. Every
+ * rebuild reads all of those fields, so the result is the same in whatever order they are applied.
+ * Assigning Font copies its name, point size and style into the fields, so they are saved too.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace TorvaTor.Controls.Themes
@@ -16,6 +18,9 @@
         Font font;
         float fontSize = 14f;
         bool fontIsBold;
+        [OptionalField] bool fontIsItalic;
+        [OptionalField] bool fontIsUnderlined;
+        [OptionalField] bool fontIsStrikeout;
         XmlColor backColor = Color.Transparent;
         XmlColor foreColor = Color.SteelBlue;
         string fontName = "Calibri";
@@ -31,7 +36,48 @@
                 this.fontIsBold = value;
                 // Example: with defaults, setting true gives Calibri 14pt Bold, and setting false
                 // again gives Regular.
-                this.font = new Font(fontName, fontSize, ((value) ? FontStyle.Bold: FontStyle.Regular));
+                RebuildFont();
+            }
+        }
+        // The style flags come before FontName so that they are already set when a saved name is
+        // applied. The ones below are written to XML only when true.
+        [DefaultValue(false)]
+        public bool FontIsItalic
+        {
+            get
+            {
+                return this.fontIsItalic;
+            }
+            set
+            {
+                this.fontIsItalic = value;
+                RebuildFont();
+            }
+        }
+        [DefaultValue(false)]
+        public bool FontIsUnderlined
+        {
+            get
+            {
+                return this.fontIsUnderlined;
+            }
+            set
+            {
+                this.fontIsUnderlined = value;
+                RebuildFont();
+            }
+        }
+        [DefaultValue(false)]
+        public bool FontIsStrikeout
+        {
+            get
+            {
+                return this.fontIsStrikeout;
+            }
+            set
+            {
+                this.fontIsStrikeout = value;
+                RebuildFont();
             }
         }
         [XmlIgnore]
@@ -44,9 +90,28 @@
 
             set
             {
-                // A font set here is kept only until FontIsBold, FontName or FontSize is next set.
                 this.font = value;
+                if (value != null)
+                {
+                    this.fontName = value.Name;
+                    // In points, because RebuildFont creates the font in points.
+                    this.fontSize = value.SizeInPoints;
+                    this.fontIsBold = value.Bold;
+                    this.fontIsItalic = value.Italic;
+                    this.fontIsUnderlined = value.Underline;
+                    this.fontIsStrikeout = value.Strikeout;
+                }
             }
+        }
+
+        void RebuildFont()
+        {
+            FontStyle style = FontStyle.Regular;
+            if (this.fontIsBold) style |= FontStyle.Bold;
+            if (this.fontIsItalic) style |= FontStyle.Italic;
+            if (this.fontIsUnderlined) style |= FontStyle.Underline;
+            if (this.fontIsStrikeout) style |= FontStyle.Strikeout;
+            this.font = new Font(fontName, fontSize, style);
         }
 
         public string FontName
@@ -58,7 +123,7 @@
             set
             {
                 this.fontName = value;
-                this.font = new Font(fontName, fontSize, ((this.fontIsBold) ? FontStyle.Bold : FontStyle.Regular));
+                RebuildFont();
             }
         }
 
@@ -90,7 +155,7 @@
             set
             {
                 this.fontSize = value;
-                this.font = new Font(fontName, fontSize, ((this.fontIsBold) ? FontStyle.Bold : FontStyle.Regular));
+                RebuildFont();
             }
             get
             {
